Reading the downstream invert of an IdahoPipe element that drains into a cross-section node can change the wrong pipe. The Physical_SetInvertToDownstream flag is switched on without saying which element is meant, so another pipe can lose its typed invert while the pipe being read returns a stale one. Reading should only ever affect the pipe being read, and that pipe should come back with its node's value straight away. Reads and read-only checks should also stop storing values that are already in place, so that looking at data does not count as changing it.

The invert handled here is a stored field that is kept in step with the downstream node at the moment it is read. GetAttributeValue receives an element id, makes sure the flag is on when the pipe drains into a cross-section node, copies the node's value into the attribute if the flag is on for that id, and returns the stored value. GetReadOnlyAt has a matching duty for a row: such a pipe gets its flag switched on and is reported as locked.

The two methods switch the flag on in different ways, and that is the root of the trouble. GetReadOnlyAt fetches the flag's field and calls SetValue with the element id of the row, so it is exact about its target. GetAttributeValue assigns true to the Value property of SetInvertToDownstreamFieldDefinition, which takes no id at all. It probably acts on whichever element the editor model currently has selected. The next statement then asks the same definition for the flag of id, which may be a different element.

Suppose pipe 12 is the selected one, has its flag off, carries a typed invert of 101.5, and drains into a manhole with an invert of 98.0. Pipe 15 drains into a cross-section node at 95.2, has its flag off as well, and still stores 97.0. Something now asks for the value of pipe 15. If Value works on the selection as I expect, the present code turns the flag on for pipe 12, finds it still off for pipe 15, skips the copy and returns 97.0.

The damage shows up one read later. When pipe 12 is read, its flag is on, so 98.0 goes over the typed 101.5 and the user's number is gone. With the flag addressed by id, reading pipe 15 switches on the flag of pipe 15, stores 95.2 and returns 95.2. Pipe 12 keeps its flag off and its 101.5. A table that asks for the read-only state of row 15 first would hide the fault, which makes the result depend on the order of calls.

The second weakness is that reading always writes. With the flag on, GetAttributeValue calls SetValue on every read, even when the attribute already holds the node's number. GetReadOnlyAt likewise stores true on every question about a pipe draining into a cross-section node. A repaint that asks for the same row ten times stores the same flag ten times. A store probably costs more than a read in the data set, and it may also mark data as modified, though that last point still has to be checked.

For the flag, the right model is already present in GetReadOnlyAt: take the alternative's field when the attribute is alternative-based, take the plain domain element field otherwise, and write by id. I move that lookup into SetInvertToDownstreamField and let both methods reach it through TurnOnSetInvertToDownstream. The arguments to AlternativeField and DomainElementField stay as they are, including the ActiveAlternativeID taken from the attribute. The field is fetched on each call and not kept, because the active alternative may change during the life of the definition.

The other way would be to move the editor's selection to id, assign Value, and move it back. That would make a read disturb the selection, and probably raise notifications while a grid is painting. Writing through the field is what the row check already does, so it brings no new kind of access, only the same one in both places.

There is a trade in dropping the Value assignment. If that setter notifies listeners, the column for the flag no longer gets that notice from an invert read. I accept that, since the notice would probably concern the selected element and not the one being read, and the row check already writes the field without it. It is still worth watching that the flag column shows true after a read of such a pipe.

IsInvertSetToDownstream now answers whether the node's value should be copied. For a pipe on a cross-section node it turns the flag on and returns true directly, without asking the binding definition again. The first read is therefore correct even if the definition were to lag behind the field. For every other element it returns the stored flag of that id, through the same GetValue call as today, so an ordinary pipe with the flag off keeps its typed number.

To avoid needless stores, SetFieldValueIfDifferent compares the stored value with the wanted one and calls SetValue only when they differ. The comparison is object.Equals, which copes with null on either side and compares boxed doubles and bools by value. I deliberately use no tolerance: 95.2 against 95.2000001 still counts as a difference and is stored, so the attribute ends up with exactly what it would hold today. If the two sides were boxed as different numeric types they would compare as unequal, and the store would happen as it does now.

The price is one extra read of the field whenever the invert follows the node. If the pipe stores 95.2 and the node says 95.2, the present code reads the node, stores and reads the attribute; the new code reads the node, reads the attribute twice and stores nothing. If the node moves to 96.0, the next read finds a difference, stores 96.0 once and returns it, so the value shown still follows the node.

The node value still comes from DownstreamNodeInvertFieldValue, whose signature I leave alone. The storm sewer variant overrides it to supply a tank base or air valve elevation and falls back to the base version otherwise, and its results pass through the same comparison. For a node type without its own case, the method returns the element's own current value, which always equals what is stored. Such an element is no longer written back to itself, so the comment there needs new wording.

GetReadOnlyAt keeps its answers: a row whose pipe meets IsCrossSectionNode is locked, and any other row follows the flag at its position. The element id is now looked up once into a local and used for both the test and the flag. The method can still store the flag, but only the first time, when it is not yet true. I keep that store because a caller may ask about the row before reading its value, and other code may look at the flag directly.

A test should use two pipes as in the example, with pipe 12 selected, read pipe 15, and check that it returns 95.2, that its flag is on, and that pipe 12 still has its flag off and 101.5. Another should count SetValue calls: one for the flag and one for the invert on the first read, none on the second, and one for the invert after the node's elevation changes. A third should ask for the read-only state of the same row twice and expect true both times with at most one store. Both the alternative-based and the plain attribute deserve a run, since the flag's field comes from a different lookup in each.

@@ -3,8 +3,10 @@
  * end. The element's stop-node id comes from a topology field cached per element type, and that
  * node's type picks which elevation field supplies the value. Reading a value first copies the
  * node's value into the field whenever the element's Physical_SetInvertToDownstream flag is on, so
- * the value shown follows the node. IdahoPipe elements whose stop node is a cross-section node
- * have that flag switched on and are reported read-only.
+ * the value shown follows the node. The copy is skipped when the field already holds the node's
+ * value. IdahoPipe elements whose stop node is a cross-section node have that flag switched on
+ * and are reported read-only; the flag is written for exactly the element being asked about, and
+ * only while it is still off.
  */
 using System;
 using Syrofen.Domain;
@@ -24,8 +26,10 @@
 
 		/// <summary>
 		/// A row is read-only when the base says so. Otherwise a position below zero is editable,
-		/// and for other elements the Physical_SetInvertToDownstream value at that row decides, so
-		/// the invert can be typed in only while the flag is off.
+		/// and an IdahoPipe element draining into a cross-section node is locked, with its
+		/// Physical_SetInvertToDownstream flag switched on if it is still off. For other elements
+		/// the value of that flag at the row decides, so the invert can be typed in only while the
+		/// flag is off.
 		/// </summary>
 		public override bool GetReadOnlyAt(int position)
 		{
@@ -38,43 +42,28 @@
 			{
 				return false;
 			}
-			if (!IsCrossSectionNode(((IDomainElementEditorModel)this.EditorModel).ElementIdAt(position)))
+			int intId = ((IDomainElementEditorModel)this.EditorModel).ElementIdAt(position);
+			if (!IsCrossSectionNode(intId))
 			{
 				return (bool)((IPositioningFieldDefinition)SetInvertToDownstreamFieldDefinition).GetValueAt(position);
 			}
-			// For a pipe draining into a cross-section node, the flag field is fetched for the
-			// pipe's element type. It comes from the attribute's active alternative when the
-			// attribute is alternative-based. The flag is then set to true for this element, so
-			// the invert is taken from the node and the row stays locked.
-			IEditDomainElementField setInvertToDownstreamField = null;
-			if (Attribute is IAlternativeField)
-			{
-				setInvertToDownstreamField = (IEditDomainElementField)DomainDataset.FieldManager.AlternativeField("Physical_SetInvertToDownstream", (int)DomainElementType.IdahoPipeElementManager, ((IDomainElementEditorModel)this.EditorModel).ElementTypeID, ((IAlternativeField)Attribute).ActiveAlternativeID);
-			}
-			else
-			{
-				setInvertToDownstreamField = (IEditDomainElementField)DomainDataset.FieldManager.DomainElementField("Physical_SetInvertToDownstream", (int)DomainElementType.IdahoPipeElementManager, ((IDomainElementEditorModel)this.EditorModel).ElementTypeID);
-			}
-			setInvertToDownstreamField.SetValue(((IDomainElementEditorModel)this.EditorModel).ElementIdAt(position), false, true);
+			// A pipe draining into a cross-section node always takes its invert from the node, so
+			// its flag is on and the row stays locked.
+			TurnOnSetInvertToDownstream(intId);
 			return true;
 		}
  
 		/// <summary>
 		/// The value is synced before it is read: when the flag is on for id, the downstream node's
-		/// value is written into the attribute, and then the attribute's stored value is returned.
-		/// When the flag is off, the typed value is left as it is.
+		/// value is written into the attribute unless the attribute already holds it, and then the
+		/// attribute's stored value is returned. When the flag is off, the typed value is left as
+		/// it is. No element other than id is written to.
 		/// </summary>
 		protected override object GetAttributeValue(int id)
 		{
-			// For a cross-section downstream node, the flag is switched on through the binding
-			// definition before it is read below.
-			if (IsCrossSectionNode(id))
-			{
-				SetInvertToDownstreamFieldDefinition.Value = (true);
-			}
-			if ((bool)((IDomainFieldDefinition)SetInvertToDownstreamFieldDefinition).GetValue(id))
-			{
-				((IEditDomainElementField)Attribute).SetValue(id, false, DownstreamNodeInvertFieldValue(id));
+			if (IsInvertSetToDownstream(id))
+			{
+				SetFieldValueIfDifferent((IField)Attribute, id, DownstreamNodeInvertFieldValue(id));
 			}
 			return Attribute.GetValue(id);
 		}
@@ -84,6 +73,53 @@
 			// True only for an IdahoPipe element whose stop node exists (id not 0) and is a
 			// cross-section node; a pipe draining into a manhole gives false.
 			return (downstreamNodeId != 0 && (DomainDataset.DomainElementTypeID(downstreamNodeId) == (int)DomainElementType.CrossSectionNodeElementManager && DomainDataset.DomainElementTypeID(intId) == (int)DomainElementType.IdahoPipeElementManager));
+		}
+		/// <summary>
+		/// Tells whether the invert of the given element follows its downstream node. A pipe
+		/// draining into a cross-section node always does, and has its flag switched on here. For
+		/// any other element the stored flag decides.
+		/// </summary>
+		private bool IsInvertSetToDownstream(int intId)
+		{
+			if (IsCrossSectionNode(intId))
+			{
+				TurnOnSetInvertToDownstream(intId);
+				return true;
+			}
+			return (bool)((IDomainFieldDefinition)SetInvertToDownstreamFieldDefinition).GetValue(intId);
+		}
+		/// <summary>
+		/// Switches the Physical_SetInvertToDownstream flag on for the given element only. The flag
+		/// is written by element id, so the current element of the editor model plays no part.
+		/// </summary>
+		private void TurnOnSetInvertToDownstream(int intId)
+		{
+			SetFieldValueIfDifferent(SetInvertToDownstreamField(), intId, true);
+		}
+		/// <summary>
+		/// Returns the flag field for the editor model's element type. It comes from the
+		/// attribute's active alternative when the attribute is alternative-based. It is fetched on
+		/// every call, since the active alternative may change.
+		/// </summary>
+		private IField SetInvertToDownstreamField()
+		{
+			IDomainElementEditorModel editorModel = (IDomainElementEditorModel)this.EditorModel;
+			if (Attribute is IAlternativeField)
+			{
+				return (IField)DomainDataset.FieldManager.AlternativeField("Physical_SetInvertToDownstream", (int)DomainElementType.IdahoPipeElementManager, editorModel.ElementTypeID, ((IAlternativeField)Attribute).ActiveAlternativeID);
+			}
+			return (IField)DomainDataset.FieldManager.DomainElementField("Physical_SetInvertToDownstream", (int)DomainElementType.IdahoPipeElementManager, editorModel.ElementTypeID);
+		}
+		/// <summary>
+		/// Writes the value for the given element unless the field already holds an equal one, so
+		/// that reading an element that is in sync stores nothing.
+		/// </summary>
+		private void SetFieldValueIfDifferent(IField field, int intId, object value)
+		{
+			if (!object.Equals(field.GetValue(intId), value))
+			{
+				((IEditDomainElementField)field).SetValue(intId, false, value);
+			}
 		}
 		/// <summary>
 		/// Returns the downstream node invert field value for a given element ID.
@@ -132,8 +168,8 @@
 			{
 				return (GetDomainElementManager(downstreamNodeId).DomainElementField("Physical_InvertElevation", "Physical").GetValue(downstreamNodeId));
 			}
-			// Any other node type returns the element's own current value, so writing it back
-			// changes nothing.
+			// Any other node type returns the element's own current value, so the sync finds no
+			// difference and writes nothing.
 			default: 
 			{
 				return (Attribute.GetValue(intId));
